Nested meshes can be moved, rotated and scaled, but their UVs are always copied through unchanged. There is no way to place a reused sub-mesh, such as a generated quad, into one cell of a texture atlas, tile its texture, or turn it in texture space without regenerating its UV list by hand. Each DynamicMesh should carry its own UV transform (scale, rotation, offset), applied consistently when UVs are read one at a time and when they are written to the combined arrays, and composing through nesting the way vertex transforms do. There should also be a one-call way to map a mesh's UVs onto an atlas rectangle. Meshes that never set any of this must produce exactly the UVs they do today.

Today a DynamicMesh has position, rotation and scale, and they touch only geometry. GetVertex and AppendVerticesToArray apply rotation * Vector3.Scale(v, scale) + position, and GetNormal and AppendNormalsToArray apply the same without position. UVs are another matter: GetUV returns container.GetUV(index) unchanged, and AppendUVToArray only forwards to each child and advances the offset. The comment above AppendUVToArray says it plainly: UVs and colors are copied as they are and the transform does not touch them.

That gap matters because of how the rest of the program builds meshes. Primitives are put together by generating a small mesh, a quad with its own UV list for example, and nesting it into a bigger mesh with AppendMesh. Every nested copy then carries the same UVs. If I want one segment to use the left half of a texture and another the right half, or a wall face to repeat its texture twice, I have to build a separate UV list for each copy. The per-mesh transform is already the tool for placing a copy in space. A matching transform in texture space is the obvious counterpart, and it fits where the geometry transform already lives.

I keep the shape of the vertex transform so the two read alike: public fields uvScale (Vector2, default one), uvRotation (a float in degrees, default zero) and uvOffset (Vector2, default zero). They are applied in the same order as for vertices: scale, then rotate about the UV origin, then offset. A float angle is easier to set by hand than a Quaternion for a 2D turn. It also avoids the question of what a full 3D rotation would mean for texture coordinates.

The core is one private TransformUV helper. It applies Vector2.Scale with uvScale, rotates counter-clockwise by uvRotation converted with Mathf.Deg2Rad when the angle is not zero, and adds uvOffset. For example, with uvScale (2, 2) and nothing else set, UV (0.5, 1) comes out as (1, 2), so a tiling texture repeats twice across the quad. With uvRotation 90, UV (1, 0) becomes roughly (0, 1) before the offset; the cosine of 90 degrees in floats is a tiny non-zero number, so it is not exactly zero.

GetUV and AppendUVToArray must agree, just as GetVertex carries a comment saying it applies the same transform AppendVerticesToArray writes. For the array path I follow the pattern the vertex loop already uses. The child writes its UVs at offset, then a loop over offset up to offset plus that child's GetUVCount rewrites that range in place with TransformUV. This gives nesting for free. An inner DynamicMesh has already applied its own UV transform while writing, and the outer mesh then applies its own on top, so UV transforms compose from the innermost mesh outwards, the same as positions. GetUV composes the same way, because for a nested mesh container.GetUV already includes the inner transform.

I have to be careful that meshes which never touch these fields keep their output. Multiplying by one and adding zero is exact for ordinary floats, so applying the identity would almost always be harmless. Still, there is no reason to walk every UV of every untouched mesh on each UpdateMesh, and the rotation branch is skipped at zero anyway. So a private HasUVTransform check compares the three fields to their defaults. AppendUVToArray reads it once before its loop and skips the in-place pass when it is false, and GetUV uses the same check before calling TransformUV. Because both paths use the same predicate, they cannot drift apart. Unity's Vector2 equality is approximate, so a scale within its tolerance of one counts as untouched. Since both paths treat it alike, the two paths still agree.

With everything at its defaults, then, a quad with UVs (0,0), (1,0), (1,1), (0,1) gives exactly those four values in combinedUv, as it does now. The Clear calls, the Capacity sizing from GetUVCount and the counts themselves do not change. A UV transform changes values and never how many UVs there are, so the cached uvCount from PrepareForRequest stays correct and nothing there needs to move.

For atlasing, setting two Vector2 fields by hand is easy to get wrong, since rect position and size map onto offset and scale. So I add a public SetUVRect(Rect rect) that sets uvScale to rect.size and uvOffset to rect.position, and clears uvRotation to zero. That maps the unit square exactly onto the rectangle. With rect (0.5, 0, 0.5, 0.5), UV (1, 1) is scaled to (0.5, 0.5) and offset to (1, 0.5), the top-right corner of the lower-right cell. Resetting the rotation is deliberate: a rotation about the origin would carry the square outside the rect. Callers who want both can still set uvRotation afterwards, knowing it turns about the origin.

I considered rotating about the center of the UV square instead, which is what people often expect when they turn a texture. But the geometry transform rotates about the local origin, and keeping the two consistent makes the composition rule simple to state. A pivot can be emulated with offset if it is needed, and adding another field would be a separate decision.

Clear does not reset position, rotation or scale. It only empties the container lists. I leave the UV fields alone for the same reason, since they are part of the mesh's placement rather than its content. Colors also stay untransformed. The only comment that claimed UVs are untouched sits above AppendUVToArray, and I rewrite it to describe the in-place pass and to say that colors are still copied as they are. The file header explains how nested transforms compose, so I add a sentence that UVs get their own transform composing the same way.

No existing caller sees a difference. Nothing sets the new fields today, so HasUVTransform is false everywhere, GetUV returns exactly what the container returns, and AppendUVToArray performs no extra writes. The existing nesting tests compare ToMesh output with GetVertex and check the IndexOutOfRangeException past the end; none of that path is touched. GetUV still throws IndexOutOfRangeException in the same case, because only the return inside the found container changes.

A test should pin down several things. First, a mesh with default UV settings yields its UVs unchanged through both GetUV and ToMesh. Second, SetUVRect with (0.5, 0, 0.5, 0.5) maps (1, 1) to (1, 0.5) in both paths. Third, an inner mesh with uvScale (2, 2) nested in an outer mesh with uvOffset (0.25, 0) gives (2.25, 2) for inner UV (1, 1), which proves the inner-first order. Fourth, a 90 degree rotation sends (1, 0) near (0, 1), compared with a tolerance rather than exactly. Comparing ToMesh().uv with GetUV at every index on a transformed nested mesh would also catch any mismatch between the two code paths.

@@ -6,7 +6,8 @@
  * and then caches the totals; UpdateMesh and ToMesh call it themselves. The combined arrays are
  * filled by walking each list in order and writing every child's data at a running offset,
  * applying this mesh's transform on the way, so nested transforms compose from the innermost mesh
- * outwards.
+ * outwards. UVs have a separate texture-space transform of their own, which composes the same
+ * way through nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         public Vector3 position = Vector3.zero;
         public Quaternion rotation = Quaternion.identity;
         public Vector3 scale = Vector3.one;
+
+        /// <summary>
+        /// Texture-space transform applied to this mesh's UVs whenever they are read or written
+        /// out: scale, then a counter-clockwise rotation in degrees about the UV origin, then
+        /// offset, mirroring the order used for vertices. The defaults leave UVs untouched.
+        /// </summary>
+        public Vector2 uvScale = Vector2.one;
+        public float uvRotation = 0f;
+        public Vector2 uvOffset = Vector2.zero;
 
         /// <summary>
         /// Containers per attribute, in append order; a container's place in its list fixes where
@@ -118,6 +128,18 @@
             // The wrapper's PrepareForRequest prepares subMesh first, so subMesh itself is not
             // listed here and is prepared once per request.
             dynamicContainers.Add(triangles);
+        }
+
+        /// <summary>
+        /// Maps the unit UV square onto rect, for placing this mesh in one cell of a texture
+        /// atlas. Example: with rect (0.5, 0, 0.5, 0.5), UV (1, 1) comes out as (1, 0.5).
+        /// Any rotation set before is cleared.
+        /// </summary>
+        public void SetUVRect(Rect rect)
+        {
+            uvScale = rect.size;
+            uvRotation = 0f;
+            uvOffset = rect.position;
         }
 
         public void Clear()
@@ -240,6 +262,33 @@
             return count;
         }
         
+        /// <summary>
+        /// True when the UV transform differs from the defaults. Vector2 comparison is approximate,
+        /// so values within Unity's tolerance of the defaults count as untouched; GetUV and
+        /// AppendUVToArray both use this check, so they always agree.
+        /// </summary>
+        private bool HasUVTransform()
+        {
+            return uvScale != Vector2.one || uvRotation != 0f || uvOffset != Vector2.zero;
+        }
+
+        /// <summary>
+        /// Applies uvScale, uvRotation and uvOffset in that order. Example: with uvRotation 90,
+        /// UV (1, 0) becomes approximately (0, 1) before the offset is added.
+        /// </summary>
+        private Vector2 TransformUV(Vector2 value)
+        {
+            value = Vector2.Scale(value, uvScale);
+            if (uvRotation != 0f)
+            {
+                float radians = uvRotation * Mathf.Deg2Rad;
+                float cos = Mathf.Cos(radians);
+                float sin = Mathf.Sin(radians);
+                value = new Vector2(value.x * cos - value.y * sin, value.x * sin + value.y * cos);
+            }
+            return value + uvOffset;
+        }
+
         public Vector2 GetUV(int index)
         {
             for (int i = 0; i < uv.Count; i++)
@@ -251,7 +300,9 @@
                 }
                 else
                 {
-                    return container.GetUV(index);
+                    // Same transform that AppendUVToArray applies when writing.
+                    Vector2 value = container.GetUV(index);
+                    return HasUVTransform() ? TransformUV(value) : value;
                 }
             }
 
@@ -360,13 +411,22 @@
         }
 
         /// <summary>
-        /// UVs and colors are copied as they are; the transform does not touch them.
+        /// Each child writes its UVs at offset, then this mesh's UV transform is applied to that
+        /// range in place, so nested UV transforms compose from the innermost mesh outwards like
+        /// vertex transforms. The pass is skipped while the UV transform is at its defaults.
+        /// Colors are copied as they are; no transform touches them.
         /// </summary>
         public void AppendUVToArray(IList<Vector2> arr, int offset)
         {
+            bool transformUv = HasUVTransform();
             for (int i = 0; i < uv.Count; i++)
             {
                 uv[i].AppendUVToArray(arr, offset);
+                if (transformUv)
+                {
+                    for (int j = offset; j < offset + uv[i].GetUVCount(); j++)
+                        arr[j] = TransformUV(arr[j]);
+                }
                 offset += uv[i].GetUVCount();
             }
         }
